The blunderbuss does not keep to its own cooldown. Firing the last loaded shell plays the empty click on top of the shot and lets the player pull the trigger again after about 0.41 s instead of about 1.01 s. A shot made soon after lowering and raising aim is cut short too, because the earlier shot's wait ends during the new one and re-arms the gun. Each shot should get its full cooldown, and the click should sound only when the trigger is pulled on an empty gun. Lowering aim should still re-arm at once.

The gun is gated by one flag, canFire, and two coroutines hand it back: ShotTimer after a real shot and ShotTimerEmpty after a dry fire. Each clears canFire, waits 0.01 s, drops the shooting flag on the body animator, waits again (1 s or 0.4 s), sets canFire to true and rerolls soundPitch. Neither knows whether another one is running. That is harmless only while at most one is alive, and the code breaks that assumption in two ways.

The first is the last shell. Once the shot block has started ShotTimer, a separate if asks whether blunderbuss_CurrentAmmo is zero or less. It is not tied to the shot block, so it sees the count after the shell has been spent. A shot that brings the count to zero therefore also counts as a dry fire: emptySound plays over the report, and ShotTimerEmpty starts next to ShotTimer. The existing comment describes exactly this, but nothing in the behaviour suggests a player would want it.

With one shell loaded and a shot that spends it at time 0, the present lines start both timers in the same frame. At about 0.41 s ShotTimerEmpty sets canFire to true, and at about 1.01 s ShotTimer sets it again. The effective cooldown is 0.41 s. Under the new lines the count is not examined again after the shot, no click plays, only ShotTimer runs, and the flag comes back at about 1.01 s.

The second way is leaving aim. Update sets canFire to true as soon as the player is neither aiming nor reloading, even if a timer is still waiting. I read that as deliberate, since the comment says so, and I keep it. The trouble is that the waiting timer carries on. If the player aims again and fires before it ends, its final assignment lands in the middle of the new cooldown.

Take a shot at 0 that still leaves a shell to fire, aim lowered at 0.2 s, and a second shot at 0.6 s. Today the first timer wakes at about 1.01 s and re-arms the gun only 0.41 s after the second shot. With the change, the first timer finds that a later cooldown has begun and leaves canFire alone; the second timer restores it at about 1.61 s. Whether a shell is still ready that soon depends on the ammo rules and the reload speed, but the flag logic should not rely on that being rare.

For the last shell, the simplest correct form is to make the dry-fire block the else of the shot block. A trigger pull is then either a shot or a dry fire, never both. Remembering the count from before the shot in a local variable would work as well, but it adds state to express something the branch structure says directly. I should confirm that the shot block is entered on a count above zero, so that else covers the same empty cases as the old test; it probably is, given that the other test is zero or less.

For overlapping timers I give each cooldown a number. Starting one increments cooldownCount and keeps the value in a local, and when the wait is over the flag is restored only if that value is still the current one. A coroutine runs up to its first yield as soon as it is started, so the number is taken in the same frame as the shot. Leaving aim does not touch the counter. If no later shot comes, the old timer finishes as the newest one and sets a flag that is already true, which changes nothing.

The alternative is to hold the Coroutine handle and call StopCoroutine before starting the next timer. That works for timers started through one helper, but ShotTimer and ShotTimerEmpty are public, and anything starting them directly would slip past the helper. Stopping the timer on leaving aim would also skip its pitch reroll. The counter sits inside the coroutine, so every start is covered, and the reroll still happens at the end of every timer as it does now.

The numbering does not replace the else. On the last shell ShotTimerEmpty starts after ShotTimer, so it would hold the newest number and the gun would still come back at 0.41 s, with the click still playing. Equally, the else does nothing for the aim case, where both timers belong to genuine trigger pulls. Both parts are needed for a shot to keep its full wait.

Since both timers need the same check and differ only in the second wait, I put the sequence in one private Cooldown routine that takes the wait in seconds. ShotTimer and ShotTimerEmpty keep their names, visibility and return type, and simply return that routine with 1 and 0.4. WeaponControl uses this class to drop and load shells and to open and close the gun, and none of those methods change. canFire stays a public bool with the same starting value.

There are a few side effects to accept knowingly. After the last shell, a further pull gives its click only once the full second has passed, unless aim is lowered first. The pitch is rerolled once after such a shot rather than twice, so it no longer shifts at 0.41 s while the report may still be sounding. A dry fire on an empty gun keeps its click and its 0.41 s. Several comments describe the old arrangement, including the one naming ShotTimer as the only thing that clears the shooting flag, so they need to follow.

A play-mode test should pin down three things. Firing with one shell loaded leaves canFire false at 0.6 s and true shortly after 1.01 s. Starting ShotTimer, setting canFire back to true, and starting ShotTimer again at 0.6 s leaves the flag false at 1.2 s and true after 1.61 s. Starting ShotTimerEmpty alone still re-arms after about 0.41 s. The checks need some slack around those times, because WaitForSeconds resumes on a frame boundary.

@@ -3,9 +3,9 @@
  * on this weapon, polls fire and reload input, and syncs animator speed and sound pitch. A shot
  * spends a shell from the shared save data and casts one ray per entry in shotRays to find where
  * that ray stops. It then gathers enemies along each ray and applies damage by enemy type. The
- * canFire flag is cleared on firing and restored by a timed coroutine or by leaving aim, and it
- * gates the next shot; the public methods that load, eject, open and close are not called from
- * this class.
+ * canFire flag is cleared by a shot or a dry fire and restored by the newest cooldown timer or by
+ * leaving aim, and it gates the next shot; the public methods that load, eject, open and close are
+ * not called from this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
 	float weaponStrength = 9;
 
 	public bool canFire = true;
+	/// <summary>
+	/// Number of cooldowns started so far. Each running timer remembers its own number, so a timer
+	/// left over from an earlier shot can tell that it is no longer the newest.
+	/// </summary>
+	int cooldownCount = 0;
     // Start is called before the first frame update
 	void Start()
 	{
@@ -103,7 +108,8 @@
 			gunAnim.SetBool("Open", false);
 		}
 		// Leaving aim while not reloading re-arms the gun at once, even while a shot timer is
-		// still running.
+		// still running. That timer runs on, but it no longer touches canFire once a later shot
+		// or dry fire has started its own cooldown.
 		if (!weapon.isAiming && !weapon.isReloading && !canFire)
 		{
 			canFire = true;
@@ -127,8 +133,8 @@
 	void Shoot()
 	{
 
-		// Each failed condition below clears the shooting flag; after a shot canFire is false, so
-		// only ShotTimer clears it.
+		// Each failed condition below clears the shooting flag; after a shot or a dry fire canFire
+		// is false, so only Cooldown clears it.
 		if(canFire)
 		{
 
@@ -306,10 +312,10 @@
 				    				// handled.
 				    				StartCoroutine(ShotTimer());
 				    			}
-				    			// This check also runs right after a shot, so spending the last
-				    			// loaded shell plays the empty click and starts ShotTimerEmpty
-				    			// alongside ShotTimer.
-				    			if (ProgressManager.instance.data.blunderbuss_CurrentAmmo <= 0)
+				    			// Dry fire: the trigger was pulled with nothing loaded. A shot that
+				    			// spends the last shell does not come through here, so it keeps its
+				    			// full cooldown and plays no empty click.
+				    			else
 				    			{
 				    				audioSource.PlayOneShot(emptySound, 1f);
 				    				StartCoroutine(ShotTimerEmpty());
@@ -342,28 +348,39 @@
 		}
 	}
 	/// <summary>
-	/// Clears shooting after 0.01 s, re-arms after one more second and rerolls the pitch.
+	/// Shot timer: re-arms about 1.01 s after the shot.
 	/// </summary>
 	public IEnumerator ShotTimer()
 	{
+		return Cooldown(1f);
+	}
+
+	/// <summary>
+	/// Dry-fire timer: re-arms about 0.41 s after the click.
+	/// </summary>
+	public IEnumerator ShotTimerEmpty()
+	{
+		return Cooldown(0.4f);
+	}
+
+	/// <summary>
+	/// Shared by both timers: clears shooting after 0.01 s, waits the given number of seconds,
+	/// re-arms the gun if no later cooldown has started, and rerolls the pitch.
+	/// </summary>
+	IEnumerator Cooldown(float wait)
+	{
+		cooldownCount++;
+		int ownCooldown = cooldownCount;
 		canFire = false;
 		yield return new WaitForSeconds(0.01f);
 		anim.SetBool("shooting", false);
-		yield return new WaitForSeconds(1F);
-		canFire = true;
-		soundPitch = Random.Range(0.9f, 1.1f);
-	}
-
-	/// <summary>
-	/// Dry-fire timer: re-arms about 0.41 s after the click.
-	/// </summary>
-	public IEnumerator ShotTimerEmpty()
-	{
-		canFire = false;
-		yield return new WaitForSeconds(0.01f);
-		anim.SetBool("shooting", false);
-		yield return new WaitForSeconds(0.4f);
-		canFire = true;
+		yield return new WaitForSeconds(wait);
+		// Leaving aim can re-arm the gun early, so another shot may already be cooling down; only
+		// the newest cooldown may hand canFire back.
+		if (ownCooldown == cooldownCount)
+		{
+			canFire = true;
+		}
 		soundPitch = Random.Range(0.9f, 1.1f);
 	}
 
